The recent-activity card on the statistics page goes blank when there is no activity yet, for example on a fresh install or a quiet day. Users see an empty bordered box and can't tell whether data is still loading or there is nothing to show. The card should say plainly that there is no recent activity.

The recent-activity section is a `CollectionView` inside a `CardBorder`. It has `SelectionMode.None`, an `ActivityTemplate`-based `ItemTemplate`, and `ItemsSource` bound to `Activities`. Nothing covers the case where that collection is empty. When `Activities` holds zero items, the border still renders under the "RecentActivity" heading but contains nothing. The page looks broken rather than empty. If `Activities` holds three entries, the three templated rows appear as before. If it holds none, the card is just a blank rounded rectangle.

`CollectionView` already supports an `EmptyView`, which it shows on its own whenever the items source has no items and hides again once items arrive. That is the natural fit. The other obvious route is to bind the border's or a separate label's `IsVisible` to the item count with a converter. That would need a converter and a count property the view model may not expose, and it duplicates what the control already does. Setting `EmptyView` keeps the logic inside the control and needs no view-model change. With the change, an empty `Activities` shows a centered icon and a muted message inside the card. A non-empty one shows exactly the same rows as today.

For consistency with the rest of the page, I build the empty view in a small private helper, like `BuildStatCard` and `BuildActionButton`. It uses the same resources: the `SidebarIcon` style for a Material "history" glyph, the `Muted` style for the text, and `Tr` for localisation. `FindResource` already returns null for missing styles, so a theme without one of these keys still renders default labels. The message uses a new translation key, "NoRecentActivity", which probably still has to be added to the string resources alongside "RecentActivity". Until then `Tr` falls back to whatever `TrExtension` returns for unknown keys.

A test or manual check should cover three cases. An empty `Activities` should show the message inside the card. A populated one should show only the templated rows. Adding items to an initially empty observable collection should swap the message out for rows without reloading the page.

@@ -90,7 +90,8 @@
         var activityList = new CollectionView
         {
             SelectionMode = SelectionMode.None,
-            ItemTemplate = new DataTemplate(new ActivityTemplate { root = this }.LoadDataTemplate)
+            ItemTemplate = new DataTemplate(new ActivityTemplate { root = this }.LoadDataTemplate),
+            EmptyView = BuildEmptyActivityView()
         };
         activityList.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Activities"));
 
@@ -162,6 +163,29 @@
         return button;
     }
 
+    private View BuildEmptyActivityView()
+    {
+        var layout = new VerticalStackLayout
+        {
+            Padding = new Thickness(0, 12),
+            Spacing = 6,
+            HorizontalOptions = LayoutOptions.Center
+        };
+        layout.Children.Add(new Label
+        {
+            Style = FindResource("SidebarIcon") as Style,
+            Text = "\uE889",
+            HorizontalOptions = LayoutOptions.Center
+        });
+        layout.Children.Add(new Label
+        {
+            Style = FindResource("Muted") as Style,
+            Text = Tr("NoRecentActivity"),
+            HorizontalOptions = LayoutOptions.Center
+        });
+        return layout;
+    }
+
     private object? FindResource(string key)
     {
         if (Resources.TryGetValue(key, out var value))
